DropDownListButton can only be worked with the mouse. Someone who tabs to it has no way to open the list, step through the choices, accept one or back out. We want Up and Down to change the selection, skipping disabled items and leaving an open list open; F4 to open or close the list; Enter to accept; and Escape to return to the item selected when the list opened. The list should also close when keyboard focus leaves the control, and when the already selected item is clicked, which currently leaves it hanging open.

The control handles mouse up, mouse enter and mouse leave, and it closes its list on a timer or on a selection change. None of that gives a keyboard user a way in. The fix belongs in the control itself, because the rules about when the list closes live here and keys have to fit in with them.

The main obstacle is OnSelectionChanged, which sets IsDropDownOpen to false whatever the cause. That suits a mouse click, where a selection is a final choice. It does not suit arrow keys, where each press only steps to a neighbour. If I simply assign SelectedIndex from a key handler, the first Down in an open list shuts it. So the control needs to know that a change comes from a step, and a private movingSelection field can carry that. It is true only while SelectedIndex is being assigned, and a finally block resets it, so a throwing SelectionChanged handler cannot leave the list unable to close itself afterwards.

The alternative is to keep a separate highlighted index and commit it on Enter. That needs something in the template to display the highlight, and the only part this class names is PART_DropDownContent. Moving the real selection works with whatever already displays SelectedItem. The cost is that bound code sees every intermediate item, and so Escape has to undo the steps. For that I store SelectedItem in itemAtOpen each time the list opens and drop it when the list closes, so no reference lingers. IsDropDownOpenChanged is the right spot, since it runs however the property is set.

Take three items A, B and C with B selected and the list open. At present Down does nothing in this class, since it has no key handling. With the new handler the loop starts at index 1 + 1 = 2, selects C and leaves the list open. Escape then assigns B back and closes the list, while Enter closes it with C still selected. If C is a disabled element, the loop moves on to index 3, which is outside Items.Count, and B stays selected. With nothing selected, SelectedIndex is -1, so Down lands on A, while Up starts at -2 and selects nothing.

Escape leans on the ordering inside one assignment. Restoring B is a selection change that does not come from MoveSelection, so OnSelectionChanged closes the list, and that clears itemAtOpen. The value has already been read by then, so this is harmless. If the user never moves, the assignment changes nothing and no selection event arrives, which is why the handler also closes the list explicitly. A null itemAtOpen correctly returns the control to having no selection.

Clicking an item needs attention too. OnMouseUp assigns SelectedItem and relies on the resulting change to close the list. If B is selected and the user clicks B, nothing changes and the list stays open until something else closes it. Arrow stepping makes that more common, because someone may step to C and then click C to confirm it. Closing explicitly after the assignment covers both cases, and when the selection did change, the second assignment of false has no effect.

The timer also matters. The pointer may leave an open list just before the user presses Down, and the pending 400 ms close would then take the list away in the middle of navigation. MoveSelection therefore disables the timer first, the same way OnMouseEnter does. After that the list stays open until a key, a choice, a loss of focus or another mouse leave closes it. F4 needs nothing extra here, because toggling IsDropDownOpen already stops the timer.

A list opened with F4 may never have the pointer over it, so no mouse leave would ever start the timer. If the user then tabs away, the list would stay up with no key able to reach it. Closing when IsKeyboardFocusWithin turns false handles this. I use the within form instead of plain focus loss because focus may sit on a child of the control, and moving between children should not close anything.

I override OnKeyDown and not the preview version, so a focused child that handles a key itself keeps it. A list box inside the template probably handles arrows when it holds focus, and in that case its selection change would still close the list as it does now; that has to be checked against the template. Enter and Escape are only taken while the list is open, so a dialog's default and cancel buttons keep working when it is closed. Any modifier leaves the key alone. Up and Down are marked handled even at either end, which keeps WPF's directional navigation from moving focus off the control.

The header comment says that any selection change closes the drop-down, which stops being true for Up and Down. It also lists what stops the timer, so both statements need updating along with a short account of the keys.

Tests should pin down that a Down press selects the next enabled item with the list still open, and that the same change made from code still closes it. They should also cover Escape restoring the opening item, including an empty selection, Enter and Escape staying unhandled while the list is closed, a click on the current item closing the list, and focus leaving a list opened with F4.

@@ -1,9 +1,13 @@
 /*
  * Drop-down selector whose list closes itself: a left click on a ListBoxItem selects that item's
- * content, any selection change closes the drop-down, and moving the mouse out of the control
+ * content and closes the drop-down, any other selection change not made by the Up or Down key
+ * closes it, losing the keyboard focus closes it, and moving the mouse out of the control
  * closes it after 400 ms. One DispatcherTimer carries that delay. Mouse leave starts it, mouse
- * enter stops it, and every change of IsDropDownOpen stops it, so the tick fires only when the
- * pointer stays outside for a full interval.
+ * enter stops it, and so do Up, Down and every change of IsDropDownOpen, so the tick fires only
+ * when the pointer stays outside for a full interval.
+ *
+ * Keys: Up and Down step the selection, F4 opens or closes the list, Enter accepts, and Escape
+ * goes back to the item that was selected when the list opened.
  */
 using System;
 using System.Windows;
@@ -18,6 +22,8 @@
     [TemplatePart(Name = "PART_DropDownContent", Type = typeof(FrameworkElement))]
     public class DropDownListButton : Selector {
         private DispatcherTimer timerDropDown;
+        private bool movingSelection;
+        private object itemAtOpen;
 
         /// <summary>
         /// Defaults to a third of the primary screen height; for example, 1080 pixels gives 360.
@@ -58,6 +64,7 @@
         static void IsDropDownOpenChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
             DropDownListButton control = (DropDownListButton)d;
             control.timerDropDown.IsEnabled = false;
+            control.itemAtOpen = (bool)e.NewValue ? control.SelectedItem : null;
             FrameworkElement window = control.GetTemplateChild("PART_DropDownContent") as FrameworkElement;
         }
 
@@ -71,13 +78,17 @@
             DependencyObject source = e.OriginalSource as DependencyObject;
             while (source != null && !(source is ListBoxItem))
                 source = VisualTreeHelper.GetParent(source);
-            if (source is ListBoxItem)
+            if (source is ListBoxItem) {
                 SelectedItem = ((ListBoxItem)source).Content;
+                // A click on the current item raises no selection change, so close here as well.
+                this.IsDropDownOpen = false;
+            }
         }
 
         protected override void OnSelectionChanged(SelectionChangedEventArgs e) {
             base.OnSelectionChanged(e);
-            this.IsDropDownOpen = false;
+            if (!movingSelection)
+                this.IsDropDownOpen = false;
         }
 
         protected override void OnMouseLeave(MouseEventArgs e) {
@@ -89,6 +100,52 @@
             timerDropDown.IsEnabled = false;
         }
 
+        protected override void OnIsKeyboardFocusWithinChanged(DependencyPropertyChangedEventArgs e) {
+            base.OnIsKeyboardFocusWithinChanged(e);
+            if (!(bool)e.NewValue)
+                this.IsDropDownOpen = false;
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e) {
+            base.OnKeyDown(e);
+            if (e.Handled || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+                return;
+
+            if (e.Key == Key.Down)
+                MoveSelection(1);
+            else if (e.Key == Key.Up)
+                MoveSelection(-1);
+            else if (e.Key == Key.F4)
+                this.IsDropDownOpen = !this.IsDropDownOpen;
+            else if (e.Key == Key.Enter && this.IsDropDownOpen)
+                this.IsDropDownOpen = false;
+            else if (e.Key == Key.Escape && this.IsDropDownOpen) {
+                SelectedItem = itemAtOpen;
+                this.IsDropDownOpen = false;
+            } else
+                return;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Selects the nearest enabled item in the direction of step and leaves an open list open.
+        /// </summary>
+        void MoveSelection(int step) {
+            timerDropDown.IsEnabled = false;
+            for (int i = SelectedIndex + step; i >= 0 && i < Items.Count; i += step) {
+                UIElement element = Items[i] as UIElement;
+                if (element != null && !element.IsEnabled)
+                    continue;
+                movingSelection = true;
+                try {
+                    SelectedIndex = i;
+                } finally {
+                    movingSelection = false;
+                }
+                return;
+            }
+        }
+
         /// <summary>
         /// Closing here also runs IsDropDownOpenChanged, which disables the timer, so each mouse
         /// leave closes the list at most once.
